The student form's save path trusts what the form posts back more than it should. A form opened with an id that matches no person still renders, and saving it then updates a person who is not stored. A person who exists but has no student record takes the update path, so a record that was never created gets "updated". Checked careers go straight to enrolment even if they repeat or do not exist. Unknown people should get a not-found response in both actions, a missing record should be created, and career choices should be checked against the stored careers.

Today FormWizard loads a student in three steps when it gets an id. It fetches the record by person id and falls back to a new EstudianteInfo carrying that PersonaId. It then sets Persona from GetPersonaByIdAsync. Finally it fills IdCarreras from the active enrolments. Nothing checks whether GetPersonaByIdAsync found anyone. An id such as 999 that matches no person still gets a view, with Persona null and PersonaId 999. The view then probably fails on the null Persona or shows an empty form. If the form is submitted, PersonaId 999 is not 0, so SaveStudent takes the update branch and calls PutPersona for a person that does not exist.

The summary on FormWizard describes a second gap quite openly. When the person exists but has no stored record, the fallback record "still carries that PersonaId, so the posted form takes the update branch". In that branch the only call for the record is PutEstudianteInfo. For person 15 with no record, the hidden EstudianteInfoId is whatever the blank record holds, probably 0. The update targets a row that is not there, and every enrolment in the loop is then written with that same EstudianteInfoId. The form looks saved, but the student record never exists.

The third weakness is in the careers. SaveStudent runs the InscripcionesCarreras loop over estudiante.IdCarreras exactly as it was posted. It then hands the same list to BajasCarrerasDesdeFormularioInscripcion. Suppose the posted list is [2, 2, 7] and the stored careers are 1, 2 and 3. The loop calls the enrolment service for career 2 twice and for career 7 once. The comment says the service keeps career 2 from doubling, so that part works. Career 7, though, is only rejected if the service or the database happens to refuse it. Nothing validates it, and the user sees no message. When no box is checked, the list may also arrive missing, depending on how the model initialises it, and the foreach would then fail.

All three come from the same cause. The POST action treats PersonaId, EstudianteInfoId and IdCarreras as facts, when they are values a stale or hand-made form can carry. I want SaveStudent to check them against stored data before it writes anything, and I want the GET action to refuse what the POST action would refuse.

For unknown people I return NotFound in both actions. In FormWizard I fetch the person first. If GetPersonaByIdAsync returns null I stop there. Otherwise the rest of the loading runs as before, with the person already in hand, so the calls are the same, only reordered. In SaveStudent the same check runs right after reading estudiante.Persona, for any PersonaId other than 0, and before validation. I considered a model error instead. That would re-render the form for a person who does not exist, which only invites another doomed submit. A not-found answer is accurate and matches the GET side. New students, with PersonaId 0, never reach that lookup.

For the missing record, the fix belongs in the update branch. After PutPersona I load the stored record with GetEstudianteInfoByIdPersonaAsync, the call FormWizard already uses. If there is none, I reset EstudianteInfoId to 0 and call PostEstudianteInfo. The comment on the loop already relies on PostEstudianteInfo setting the key when the record is stored, so the enrolments then get the real key. If there is a stored record, I copy its EstudianteInfoId onto the posted model before PutEstudianteInfo. That way the enrolments are tied to the record that actually belongs to this person, not to whatever the hidden field held. I could have changed FormWizard to create the record on load. A GET that writes data is the wrong place for it, though, and a person who opens the form and leaves would end up with an empty record.

For careers I add one private helper next to CargarSeleccionables, since it works from the same CarrerasService data. It replaces IdCarreras with a distinct list, treating a missing list as empty. It then compares each id with the IdCarrera values from GetCarrerasAsync and adds a model error under the IdCarreras key for each id that is not stored. CargarSeleccionables already builds the careers SelectList with "IdCarrera" as the value field, so the returned items very probably expose IdCarrera as a property. That is still worth confirming when this is compiled. SaveStudent calls the helper before the duplicate check. The existing `if (!ModelState.IsValid)` block then re-renders the form with the error. It also rebuilds the dropdowns, which it has to do anyway.

I keep the careers check on the server and do not rely on the view. The view only offers the options CargarSeleccionables lists, but a career can be removed between loading the form and saving it. The server side is also the only place this controller fully controls.

One interaction needs stating. The duplicate lookup runs only when ModelState.IsValid is true. So a new student with an unknown career now gets the career error first, and only after fixing it the duplicate message, if there is one. That is acceptable, because nothing is saved in either case. I update the comment so it says validation "careers included" has passed.

With the new lines, the example [2, 2, 7] becomes [2, 7] and produces the error "No existe la carrera 7.". FormWizard is shown again, and no person, record, user or enrolment is written. An edit posting [2, 2, 3] becomes [2, 3]. The loop then calls the enrolment service once for each of those, and BajasCarrerasDesdeFormularioInscripcion receives [2, 3], so the outcome matches the user's intent without resting on the service to drop repeats. For person 15 with no record, the update branch now calls PostEstudianteInfo, and the enrolments carry the new key. For PersonaId 999, both actions answer NotFound.

Several comments would become false and need mending. The file header lists only validation and the duplicate rejection as the POST action's checks, and only updating the existing person and record as its edit path. The FormWizard summary says the fallback record simply takes the update branch. The loop comment says an edit's EstudianteInfoId "is the value posted from the hidden field". The comment before the Bajas call speaks of the "full checked list", which is now the cleaned one. Each gets reworded to match the new behaviour.

Some things stay as they are. The action names and signatures, the redirect target, the duplicate message text, and the user created with the document as first password are all unchanged. So is the order of writes in the create branch. The only outward differences are the NotFound responses, the new career message, the record created for a person who lacked one, and repeated careers counted once.

A test should pin several cases down. A post with PersonaId 999 and no stored person gets NotFound and makes no write calls. A post with careers [2, 2, 7] against stored 1, 2, 3 returns the FormWizard view with one error on IdCarreras and no writes. An edit for a person with no record calls PostEstudianteInfo rather than PutEstudianteInfo, and passes the resulting key to InscripcionesCarreras. An edit whose hidden EstudianteInfoId differs from the stored one enrols with the stored key. FormWizard with an unknown id returns NotFound.

@@ -1,11 +1,13 @@
 /*
  * Serves the student form. The GET action loads a person's student record, person data and active
- * career enrolments, or a blank record, and renders the form with four dropdown lists. The POST
- * action validates the submission and rejects a new person whose document or e-mail is already
- * stored. It then either creates the person, the student record and a login user, or updates the
- * existing person and record. Next it syncs enrolments with the checked careers and redirects to
- * the GET action for that person. The dropdowns travel in ViewBag, so both paths that render the
- * view first call CargarSeleccionables.
+ * career enrolments, or a blank record, and renders the form with four dropdown lists; an id that
+ * matches no stored person gets NotFound, in both actions. The POST action validates the
+ * submission, keeps each checked career once, refuses careers that are not stored and rejects a
+ * new person whose document or e-mail is already stored. It then either creates the person, the
+ * student record and a login user, or updates the existing person and its record, creating the
+ * record when the person has none yet. Next it syncs enrolments with the checked careers and
+ * redirects to the GET action for that person. The dropdowns travel in ViewBag, so both paths
+ * that render the view first call CargarSeleccionables.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -42,17 +44,24 @@
 
         /// <summary>
         /// With no id, the view gets an empty record whose PersonaId is 0, which SaveStudent reads
-        /// as a new student. With an id but no stored record, the fallback record still carries
-        /// that PersonaId, so the posted form takes the update branch. IdCarreras is filled from
-        /// active enrolments only, so the career boxes show what is active now.
+        /// as a new student. An id that matches no stored person gets NotFound. With an id whose
+        /// person has no stored record, the fallback record still carries that PersonaId, so the
+        /// posted form takes the update branch, where SaveStudent creates the missing record.
+        /// IdCarreras is filled from active enrolments only, so the career boxes show what is
+        /// active now.
         /// </summary>
         public async Task<IActionResult> FormWizard(int? id)
         {
             var estudiante = new EstudianteInfo();
             if (id.HasValue)
             {
+                var persona = await _personasService.GetPersonaByIdAsync(id.Value);
+                if (persona == null)
+                {
+                    return NotFound();
+                }
                 estudiante = await _estudianteInfoService.GetEstudianteInfoByIdPersonaAsync(id.Value) ?? new EstudianteInfo { PersonaId = id.Value };
-                estudiante.Persona = await _personasService.GetPersonaByIdAsync(id.Value);
+                estudiante.Persona = persona;
                 estudiante.IdCarreras = (await _inscripcionesCarrerasService.GetInscripcionesCarrerasActivasPorPersonaAsync(id.Value))
                     .Select(ic => ic.IdCarrera).ToList();
             }
@@ -65,9 +74,16 @@
         public async Task<IActionResult> SaveStudent(EstudianteInfo estudiante)
         {
             var persona = estudiante.Persona;
-            // The duplicate lookup runs only for a new person and only when validation passed, so
-            // the Required Documento and Email are present. An edit can keep its own document and
-            // e-mail without matching itself.
+            // A posted PersonaId other than 0 names the person being edited; if that person is not
+            // stored there is nothing to update, so the form is not saved at all.
+            if (estudiante.PersonaId != 0 && await _personasService.GetPersonaByIdAsync(estudiante.PersonaId) == null)
+            {
+                return NotFound();
+            }
+            await ValidarCarreras(estudiante);
+            // The duplicate lookup runs only for a new person and only when validation passed,
+            // careers included, so the Required Documento and Email are present. An edit can keep
+            // its own document and e-mail without matching itself.
             if (ModelState.IsValid && estudiante.PersonaId == 0
                 && await _personasService.GetPersonaByDocumentoOrEmailAsync(persona.Documento, persona.Email) != null)
             {
@@ -98,24 +114,53 @@
                 // this record belongs to.
                 persona.Id = estudiante.PersonaId;
                 await _personasService.PutPersona(persona);
-                await _estudianteInfoService.PutEstudianteInfo(estudiante);
+                // A person opened without a stored record still lands here, so the record is
+                // created rather than updated; otherwise the stored key is the one kept.
+                var registroGuardado = await _estudianteInfoService.GetEstudianteInfoByIdPersonaAsync(estudiante.PersonaId);
+                if (registroGuardado == null)
+                {
+                    estudiante.EstudianteInfoId = 0;
+                    await _estudianteInfoService.PostEstudianteInfo(estudiante);
+                }
+                else
+                {
+                    estudiante.EstudianteInfoId = registroGuardado.EstudianteInfoId;
+                    await _estudianteInfoService.PutEstudianteInfo(estudiante);
+                }
             }
 
-            // Runs on both branches. For a new student, EstudianteInfoId is the key set when the
-            // record was stored; for an edit, it is the value posted from the hidden field.
+            // Runs on both branches. EstudianteInfoId is the key set when the record was stored,
+            // for a new student or for an edited person who had no record; otherwise it is the key
+            // of the stored record. IdCarreras holds each checked, existing career once.
             foreach (var idCarrera in estudiante.IdCarreras)
             {
                 // Re-saving a career that is already active must not add a second row; saving
                 // career 2 twice leaves one enrolment.
                 await _inscripcionesCarrerasService.InscripcionesCarreras(new InscripcionCarrera { IdPersona = estudiante.PersonaId, IdCarrera = idCarrera, EstudianteInfoId = estudiante.EstudianteInfoId, Activo = true });
             }
-            // Comes after the loop and receives the full checked list, so enrolments for careers
-            // left unchecked are dropped while checked ones stay.
+            // Comes after the loop and receives the whole cleaned checked list, so enrolments for
+            // careers left unchecked are dropped while checked ones stay.
             await _inscripcionesCarrerasService.BajasCarrerasDesdeFormularioInscripcion(estudiante.PersonaId, estudiante.IdCarreras);
 
             // Redirecting after the post means a refresh reloads the saved form instead of
             // resubmitting it.
             return RedirectToAction("FormWizard", new { id = estudiante.PersonaId });
+        }
+
+        /// <summary>
+        /// Leaves IdCarreras holding each checked career once and adds a model error for every
+        /// career id that is not among the stored careers, so nothing is enrolled in a career
+        /// that does not exist.
+        /// </summary>
+        private async Task ValidarCarreras(EstudianteInfo estudiante)
+        {
+            // Unchecked boxes post nothing, so the list can arrive missing as well as empty.
+            estudiante.IdCarreras = (estudiante.IdCarreras ?? new List<int>()).Distinct().ToList();
+            var carrerasExistentes = (await _carrerasService.GetCarrerasAsync()).Select(c => c.IdCarrera).ToList();
+            foreach (var idCarrera in estudiante.IdCarreras.Where(id => !carrerasExistentes.Contains(id)))
+            {
+                ModelState.AddModelError(nameof(EstudianteInfo.IdCarreras), $"No existe la carrera {idCarrera}.");
+            }
         }
 
         /// <summary>
